Orbiting the free look camera is meant to last only as long as the pan action is held. Today a release goes unnoticed when the action reports it by canceling rather than by performing with zero, and also while the camera is disabled, so the orbit can stay live.

The cursor also stays free during an orbit, so it wanders across the screen and can leave the window. Scenes should be able to opt in to having it hidden and locked for the length of the orbit, then put back as it was. Without opting in, the cursor behaves as it does now.

The header comment states the contract: the rig orbits only while the pan action is held. The code delivers that through one subscription, performed, and through OnPan, which writes the stored speeds into the two axes on a positive value and writes zero otherwise. Stopping therefore depends entirely on a later performed callback that carries zero or less, or that arrives with the pointer over UI.

That dependency is the weak point. In the Input System only a pass-through action reliably performs again with zero when the control is let go. A plain button action performs once on the press and then raises canceled on release, and a value action also raises canceled when it returns to its default. Nothing here listens to canceled, so for those two types the release never reaches the axes.

Take stored speeds of 300 and 2 and a button action on the right mouse button. The press arrives as performed with value 1, and the axes go to 300 and 2. The release arrives as canceled, which no handler receives, so they stay at 300 and 2 and the camera keeps following the mouse with nothing held. Once canceled has a handler that ends the orbit, the same release takes both axes to 0. A pass-through action that performs with 0 goes to the else branch both before and after, so its release keeps working as it does.

There is a second way to miss the release. The guard at the top of OnPan returns when the camera is disabled, whatever the value is. If the camera is switched off during a hold and the button is let go meanwhile, even a pass-through zero is thrown away, and the speeds are still at full when the camera comes back. I want that guard to drop callbacks only while there is no camera yet, and to make the enabled check part of the condition for starting. A disabled camera then can't begin an orbit but can always finish one.

Cursor capture is the feature that makes this urgent. A missed release today means a camera that drifts with the mouse; with a hidden, locked cursor it would mean a player who can't click anything. So I treat both halves as one piece of work: the orbit gets a single way to end, and handing the cursor back is part of it. The capture is a public field that is off by default, beside PanAction, so existing scenes keep a free cursor until someone ticks it.

On capture I remember the lock state, the visibility and the pointer position before changing anything. Simply setting the cursor to unlocked and visible at the end would be shorter, but it would be wrong for a game that already hides or confines its cursor outside the orbit. Restoring what was there makes no assumption about the rest of the program. Capture also has to be safe to repeat, because a value action can perform many times during one hold; without an early return the second call would record the locked state as the one to go back to.

The position matters because locking usually moves the pointer to the middle of the window. With a pointer at (200, 150) in a 1920 by 1080 window, an orbit would typically leave it near (960, 540), away from whatever the player was aiming at. Warping it back to (200, 150) after unlocking avoids that. I skip the warp when there was no mouse at the start or when the cursor was already locked beforehand, since neither case has a meaningful place to return to. How promptly a warp takes effect just after unlocking may vary by platform, so that deserves a check on real builds.

Locking also undermines the UI test inside OnPan. Once captured, the pointer's reported position says nothing about where the player is pointing, and a crosshair drawn in the centre of the screen could count as UI and end the orbit on the next performed callback. So while the cursor is captured I skip that test. An orbit still can't start over UI, because at that moment nothing is captured, and with the option off the test runs on every positive value while the camera is enabled.

I considered polling the action every frame instead of adding a canceled handler. It would cover every action type too, but it replaces an event-driven component with per-frame work and adds a Unity message that the base class may or may not define already. The second event fits the structure that Awake and OnDestroy have now. Reading the value inside the canceled handler is unnecessary, since a cancel means the hold is over whatever the number says.

Destruction needs care as well. If the object goes away in mid-orbit, for example on a scene change, OnDestroy unhooks the callbacks and no release can arrive any more. It therefore has to hand the cursor back itself. I only release the cursor there and don't touch the axes, as the camera is probably being torn down at the same time. The cancel path needs its own null check too, because a press and release can both happen between Awake and the moment the camera is assigned.

The camera tests build a rig with the zoom, pan and recenter controllers and assign PanAction from a right-button binding, which still works because the field is unchanged. Tests should pin that a button press restores both speeds and a release zeroes them, that a release during a disabled camera still zeroes them, and that the cursor state is untouched with the option off. With it on, lock state and visibility should return to their earlier values after a release and after destroying the rig during a hold, including when several positive values arrive first.

@@ -1,8 +1,9 @@
 /*
  * Lets a CinemachineFreeLook orbit only while the pan action is held. Start stores the X and Y
  * axis max speeds and zeroes them, and OnPan restores them when the action value is positive and
- * the mouse is not over UI; otherwise it zeroes them again. The input callback is hooked in Awake
- * and unhooked in OnDestroy.
+ * the mouse is not over UI; otherwise, and when the action is canceled, they are zeroed again.
+ * The cursor can optionally be hidden and locked while the orbit lasts. The input callbacks are
+ * hooked in Awake and unhooked in OnDestroy.
  */
 using IF.Unity.Engine.Scripts;
 using Unity.Cinemachine;
@@ -16,6 +17,12 @@
     public class CinemachineFreeLookCameraPanController : StrictMonoBehaviour
     {
         public InputActionReference PanAction;
+        [Tooltip("Hide and lock the cursor while the camera orbits, and restore it afterwards.")]
+        public bool LockCursorWhilePanning = false;
+        private bool _cursorCaptured;
+        private CursorLockMode _previousLockState;
+        private bool _previousCursorVisible;
+        private Vector2? _previousCursorPosition;
         private CinemachineFreeLook _camera;
         private float _xSpeed;
         private float _ySpeed;
@@ -25,6 +32,7 @@
             base.Awake();
             PanAction.action.Enable();
             PanAction.action.performed += OnPan;
+            PanAction.action.canceled += OnPanCanceled;
         }
 
         protected override void Start()
@@ -41,23 +49,77 @@
         {
             // Awake subscribes before Start assigns _camera, so callbacks that arrive early are
             // dropped here instead of touching a null camera.
-            if (_camera == null || !_camera.enabled)
+            if (_camera == null)
             {
                 return;
             }
             
             var axisHold = obj.ReadValue<float>();
-            // Any value of zero or less, or the pointer resting over UI, zeroes both speeds, so
-            // the orbit freezes until the next positive value away from UI.
-            if (axisHold > 0 && !PointerIsOverInterface())
+            // Any value of zero or less, a disabled camera, or the pointer resting over UI ends
+            // the orbit until the next positive value away from UI. A captured cursor no longer
+            // tells where the player points, so the UI check is skipped for it.
+            if (axisHold > 0 && _camera.enabled && (_cursorCaptured || !PointerIsOverInterface()))
             {
                 _camera.m_XAxis.m_MaxSpeed = _xSpeed;
                 _camera.m_YAxis.m_MaxSpeed = _ySpeed;
+                CaptureCursor();
             }
             else
             {
-                _camera.m_XAxis.m_MaxSpeed = 0.0f;
-                _camera.m_YAxis.m_MaxSpeed = 0.0f;
+                EndPan();
+            }
+        }
+
+        // Button and value actions report a release by canceling, not by performing with zero.
+        private void OnPanCanceled(InputAction.CallbackContext obj)
+        {
+            EndPan();
+        }
+
+        private void EndPan()
+        {
+            ReleaseCursor();
+            // The action can be canceled before Start has assigned the camera.
+            if (_camera == null)
+            {
+                return;
+            }
+            _camera.m_XAxis.m_MaxSpeed = 0.0f;
+            _camera.m_YAxis.m_MaxSpeed = 0.0f;
+        }
+
+        private void CaptureCursor()
+        {
+            // One hold can perform many times; only the first call may store the previous state.
+            if (!LockCursorWhilePanning || _cursorCaptured)
+            {
+                return;
+            }
+            _previousLockState = Cursor.lockState;
+            _previousCursorVisible = Cursor.visible;
+            _previousCursorPosition = null;
+            if (Mouse.current != null && _previousLockState != CursorLockMode.Locked)
+            {
+                _previousCursorPosition = Mouse.current.position.value;
+            }
+            Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = false;
+            _cursorCaptured = true;
+        }
+
+        private void ReleaseCursor()
+        {
+            if (!_cursorCaptured)
+            {
+                return;
+            }
+            _cursorCaptured = false;
+            Cursor.lockState = _previousLockState;
+            Cursor.visible = _previousCursorVisible;
+            // Locking may move the pointer to the window center, so put it back.
+            if (Mouse.current != null && _previousCursorPosition.HasValue)
+            {
+                Mouse.current.WarpCursorPosition(_previousCursorPosition.Value);
             }
         }
 
@@ -93,6 +155,9 @@
         protected override void OnDestroy()
         {
             PanAction.action.performed -= OnPan;
+            PanAction.action.canceled -= OnPanCanceled;
+            // No release can arrive from here on, so a captured cursor is handed back now.
+            ReleaseCursor();
             base.OnDestroy();
         }
     }
